The async customer subscription client can only read subscriptions for one by-instance request per call, so anyone who needs several instances has to write the loop and collect the answers. Callers should be able to pass several such requests in one awaitable call, have them sent one at a time, get every response back in request order, and cancel between requests. Existing implementations must keep compiling unchanged.

GetCustomerSubscriptionsByInstanceAsync takes one GetCustomerSubscriptionsByInstanceRequest and returns one Response wrapping an IList of CustomerSubscription. A caller interested in several instances therefore has to write the loop, keep the responses lined up with the requests, and decide where to stop if the work is no longer wanted. None of that depends on the caller's own logic, so it belongs next to the contract it is built from.

The obvious move is another interface member, but CustomerSubscriptionApiServiceClient implements this interface, and a new abstract member would stop it compiling. A default interface method avoids that only if the language version and target runtime allow it, which still has to be checked. An extension method on ICustomerSubscriptionApiServiceAsyncClient has neither problem: it needs only the existing by-instance call, and it works with any implementation, including the one registered in ModuleInit. I name it GetCustomerSubscriptionsByInstancesAsync, so the plural sits beside the singular and cannot be confused with an overload of it.

I return a list of whole Response objects and do not merge the subscriptions into one list. Merging would force me to decide what an unsuccessful Response among successful ones means, and that is the caller's decision. Take two requests, A and B. Today the caller awaits the member twice and holds two separate responses. With the new call, one await gives a list of two, with A's response at index 0 and B's at index 1, each exactly as the client returned it. An empty sequence gives an empty list and sends nothing.

The requests go out one after another. Task.WhenAll would be shorter to write, but it would start every call at once, and whether the client copes with overlapping calls still has to be checked. Sequential sending also gives cancellation a clear meaning: the token is looked at before each request. If it is cancelled while A is being answered, A still completes, B is never sent, and the returned task ends as cancelled, so A's response is not handed over. The underlying member takes no token, so interrupting a call in progress is not possible here, and the summary should say so. If a call throws, the exception surfaces from the await and later requests are not sent. I use a plain await, because the next request may well rely on the caller's context.

The token is optional, so simple callers can leave it out, and its type needs the System.Threading import. The file header says each method has a synchronous counterpart, which is not true of the new call, so the header has to mention the exception. A short summary on the single-request member should point to the plural form. Tests with a fake client should pin down the response order, the empty sequence, a token cancelled before the start sending nothing, and a token cancelled during the first call preventing the second.

@@ -4,9 +4,11 @@
  * the Task-based version of every call. Each method here takes the same request or command type as
  * its synchronous counterpart and returns the same Response payload wrapped in a Task. Every
  * member is marked MustUseReturnValue, so callers should await the task and read its Response
- * rather than discard it.
+ * rather than discard it. The extension class at the end has no synchronous counterpart: it
+ * combines calls of this interface, so an implementation has nothing more to supply for it.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Attributes;
@@ -21,6 +23,9 @@
         Task<Response<GetCustomerSubscriptionsPageResult>> GetCustomerSubscriptionsPageAsync(GetCustomerSubscriptionsPageRequest request);
 		[MustUseReturnValue]
         Task<Response<GetResult<CustomerSubscription>>> GetCustomerSubscriptionAsync(GetCustomerSubscriptionRequest request);
+		/// <summary>
+		/// Answers one request. GetCustomerSubscriptionsByInstancesAsync takes several of them.
+		/// </summary>
 		[MustUseReturnValue]
         Task<Response<IList<CustomerSubscription>>> GetCustomerSubscriptionsByInstanceAsync(GetCustomerSubscriptionsByInstanceRequest request);
 		[MustUseReturnValue]
@@ -43,4 +48,28 @@
 		[MustUseReturnValue]
         Task<Response<CheckCustomerSubscriptionsApprovalStateInBillwerkResult>> CheckCustomerSubscriptionsApprovalStateInBillwerkAsync(CheckCustomerSubscriptionsApprovalStateInBillwerkRequest request);
 	}
+
+    public static class CustomerSubscriptionApiServiceAsyncClientExtensions
+    {
+		/// <summary>
+		/// Sends the requests one after another and returns one Response per request, in request
+		/// order and as received, so the caller has to read the outcome of each. The token is
+		/// checked before each request; a request that is already sent is not interrupted.
+		/// </summary>
+		[MustUseReturnValue]
+        public static async Task<IList<Response<IList<CustomerSubscription>>>> GetCustomerSubscriptionsByInstancesAsync(
+            this ICustomerSubscriptionApiServiceAsyncClient client,
+            IEnumerable<GetCustomerSubscriptionsByInstanceRequest> requests,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new List<Response<IList<CustomerSubscription>>>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await client.GetCustomerSubscriptionsByInstanceAsync(request));
+            }
+
+            return responses;
+        }
+    }
 }
